Every service operation that reaches the vision provider carries its own copy of the same locking block, nineteen in all, and the provider itself is a plain field that any method can call directly. The guarantee that provider calls through one service instance never overlap therefore depends on each author remembering the block. Make that guarantee hold in one place, so that an operation in this class has no direct route to the provider that skips the lock. Operation names, argument order, replies, exceptions and the scope of the locking must stay exactly as they are.

The class promises that provider calls made through one instance never overlap. Today that promise is kept by repetition. Each operation calls ExecuteServerMethodSafely with its name and a delegate, and each delegate opens with lock (_lock) before it touches _visionServiceProvider. Nineteen operations do this: five build a reply and fourteen return nothing. The one line that differs between them, the provider call itself, sits under four levels of braces.

The cause of the weakness is that the provider and its lock are two unrelated fields. _visionServiceProvider can be used from any method without _lock, and the compiler has nothing to say about it. A twentieth operation that calls the provider straight from its delegate would compile, would work in a quick trial, and would only go wrong when two calls happen to coincide. The present operations all do it correctly, so this is about how easily the rule can be broken and not about a fault in one of them.

I want the lock and the provider to live in one object that only gives out the provider while the lock is held. I call it ProviderGate, a private nested class, and the service keeps a single field of that type in place of the two it has now. An operation then hands the gate a small lambda that takes the provider as its parameter. Since the service no longer has a provider field, forgetting the lock stops being a slip that a method body can make.

The smaller option is a pair of private helper methods that take _lock, with both fields left where they are. That removes the same repetition, but the provider stays in reach of every method, so the rule is still a convention. The nested class costs a constructor and one field more and makes the rule structural, which is the actual point. Shorter bodies are a welcome side effect.

Another option is a locking wrapper that implements IVisionServiceProvider and forwards each member. It would give the service an ordinary provider to call, but it would repeat the lock once per member, so the copies would only move. It would also have to follow the interface whenever that grows. Passing a lambda to the gate covers methods and the TimeRangeMode property alike without listing either.

I also considered folding ExecuteServerMethodSafely into the gate or into a generic helper. I leave it in each operation. It is inherited, and a generic helper around it would have to satisfy whatever constraints its type parameter may carry, which I would need to check first. Calling it with a concrete reply type, as happens today, avoids the question. It also keeps the operation name and the wrapper visible at the top of every method, where a reader expects them.

The gate needs two entry points, one for an Action and one for a Func that yields a reply. I give them different names, Run and RunForReply, and do not overload one name. With an overload, a lambda such as provider => provider.StartDataAcquisition() would bind to the Func form if that provider method returned a value, and the outer call could then bind differently too. With Run the outer delegate is always void, as it is now for those fourteen operations.

The order of events inside a call matters, and I keep it. At present the wrapper is entered first, then the lock is taken, then the request fields are read, the provider is called and the reply is constructed, and only then is the lock released. In the new form the request is still read inside the lambda, the lambda runs inside the gate's lock, and the gate is called inside the delegate given to ExecuteServerMethodSafely. Nothing moves out of the lock or out of the wrapper.

Take IsDataSourceConnected with a request whose DataInterfaceIdentifier is "A" and a provider that answers true. Under the present lines the delegate locks, calls the provider with "A" and returns new IsDataSourceConnectedReply(true). Under the new lines the gate locks, invokes the lambda with the provider, the same call is made with "A", and the same IsDataSourceConnectedReply(true) travels back through RunForReply. The wrapper receives the name "IsDataSourceConnected" in both cases.

Take SetTimeRangeMode with a null request. Today the lock is taken and request.Mode throws a NullReferenceException inside the delegate, so the lock is released on the way out and the wrapper sees the exception. In the new form the same expression throws inside the lambda, leaves through the gate's lock statement, which releases it, and reaches the wrapper unchanged. The provider's property is not assigned either way. The stack trace gains a frame or two, and that is the only trace of the difference.

Construction keeps its contract as well. Passing null for visionServiceProvider still throws ArgumentNullException with that parameter name, because the check stays in the service constructor and runs before the gate is created. The gate does not repeat the check: it is private, and its only caller has already made it. The lock object is still created once per service instance, so two services that share a provider are no more and no less serialized against each other than before.

There are limits worth stating. A lambda could still store the provider somewhere and use it later, so the gate protects against forgetting and not against deliberate misuse. A slow provider call still delays every other operation on the instance, because I do not change how long the lock is held; shortening that would need knowledge of what the provider tolerates in parallel. Each call that takes a request also allocates one more delegate, which is probably negligible beside a service request.

Some comments have to move with the code. The opening comment says that the delegate takes the lock, so it should say that the gate does. The remark on the old lock field, that it serializes only calls made through this object, belongs to the gate field now. The warning in CreateNewProject about slow provider calls applies to every operation, so I put it on the gate itself. The notes on the time range mode methods remain true, since both still go through the same lock.

A test should pin the guarantee and not the shape. With a fake provider that blocks in one call, a second operation started on another thread must not enter the provider until the first returns, and mixing a void operation with a reply one covers both gate methods. Reading GetTimeRangeMode during a blocked SetTimeRangeMode covers the property. A provider call that throws should leave the service usable from another thread afterwards. For SetTimeRangeLiveDataAdvanced, four distinct values should arrive as both durations and then both intervals.

@@ -1,10 +1,10 @@
 /*
  * Exposes vision operations as service methods by forwarding each request to an injected provider.
  * Every operation method except Hello passes a name and a delegate to the inherited
- * ExecuteServerMethodSafely. Inside the delegate it takes one shared lock, unpacks the request
- * fields into provider arguments, and wraps any return value in a matching reply type. Because of
- * the lock, provider calls made through one instance never overlap, and this includes reads and
- * writes of the time range mode property.
+ * ExecuteServerMethodSafely. Inside the delegate it goes through a ProviderGate, which takes one
+ * shared lock before the request fields are unpacked into provider arguments and any return value
+ * is wrapped in a matching reply type. Because of that lock, provider calls made through one
+ * instance never overlap, and this includes reads and writes of the time range mode property.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.Vision.Services.Communication.Definition;
@@ -18,13 +18,12 @@
     /// </summary>
     static private readonly Logger _logger = LoggerProvider.GetLogger("Vision.Service.Service.VisionService");
 
-    private readonly IVisionServiceProvider _visionServiceProvider;
-
-    /// <summary>
-    /// Private to each instance, so it serializes only calls made through this object; another
-    /// VisionService, or direct use of the same provider, is not held back by it.
-    /// </summary>
-    private readonly object _lock = new();
+    /// <summary>
+    /// The only route to the provider in this class. Private to each instance, so it serializes
+    /// only calls made through this object; another VisionService, or direct use of the same
+    /// provider, is not held back by it.
+    /// </summary>
+    private readonly ProviderGate _providerGate;
 
     /// <summary>
     /// Throws ArgumentNullException on a null provider, so every later method can call the provider
@@ -32,7 +31,7 @@
     /// </summary>
     public VisionService(IVisionServiceProvider visionServiceProvider)
     {
-        _visionServiceProvider = visionServiceProvider ?? throw new ArgumentNullException(nameof(visionServiceProvider));
+        _providerGate = new ProviderGate(visionServiceProvider ?? throw new ArgumentNullException(nameof(visionServiceProvider)));
     }
 
     /// <summary>
@@ -42,247 +41,168 @@
     /// </summary>
     public CreateNewProjectReply CreateNewProject(CreateNewProjectRequest request)
     {
-        return ExecuteServerMethodSafely("CreateNewProject", () =>
+        return ExecuteServerMethodSafely("CreateNewProject", () => _providerGate.RunForReply(
+            provider => new CreateNewProjectReply(provider.CreateNewProject(request.DataInterfaceIdentifiers, request.ProjectName))));
+    }
+
+    public IsDataSourceConnectedReply IsDataSourceConnected(IsDataSourceConnectedRequest request)
+    {
+        return ExecuteServerMethodSafely("IsDataSourceConnected", () => _providerGate.RunForReply(
+            provider => new IsDataSourceConnectedReply(provider.IsDataSourceConnected(request.DataInterfaceIdentifier))));
+    }
+
+    /// <summary>
+    /// This method has no reply, so nothing from the provider call is returned to the caller.
+    /// </summary>
+    public void AddAndConnectDataSource(AddAndConnectDataSourceRequest request)
+    {
+        ExecuteServerMethodSafely("AddAndConnectDataSource", () => _providerGate.Run(provider => provider.AddAndConnectDataSource(request.DataInterfaceIdentifier)));
+    }
+
+    public GetActiveViewDocumentsReply GetActiveViewDocuments()
+    {
+        return ExecuteServerMethodSafely("GetActiveViewDocuments", () => _providerGate.RunForReply(
+            provider => new GetActiveViewDocumentsReply(provider.GetActiveViewDocuments())));
+    }
+
+    public AddDocumentToActiveViewReply AddDocumentToActiveView(AddDocumentToActiveViewRequest request)
+    {
+        return ExecuteServerMethodSafely("AddDocumentToActiveView", () => _providerGate.RunForReply(
+            provider => new AddDocumentToActiveViewReply(provider.AddDocumentToActiveView(request.DocumentTypeSystemName, request.DocumentName))));
+    }
+
+    public void RemoveDocumentFromActiveView(RemoveDocumentFromActiveViewRequest request)
+    {
+        ExecuteServerMethodSafely("RemoveDocumentFromActiveView", () => _providerGate.Run(provider => provider.RemoveDocumentFromActiveView(request.DocumentId)));
+    }
+
+    public void RemoveAllDocumentsFromActiveView()
+    {
+        ExecuteServerMethodSafely("RemoveAllDocumentsFromActiveView", () => _providerGate.Run(provider => provider.RemoveAllDocumentsFromActiveView()));
+    }
+
+    public void AddSeriesToDocument(AddSeriesToDocumentRequest request)
+    {
+        ExecuteServerMethodSafely("AddSeriesToDocument", () => _providerGate.Run(provider => provider.AddSeriesToDocument(request.DocumentId, request.DataEntityIdentifier)));
+    }
+
+    public void RemoveSeriesFromDocument(RemoveSeriesFromDocumentRequest request)
+    {
+        ExecuteServerMethodSafely("RemoveSeriesFromDocument", () => _providerGate.Run(provider => provider.RemoveSeriesFromDocument(request.DocumentId, request.DataEntityIdentifier)));
+    }
+
+    public void RemoveAllSeriesFromDocument(RemoveAllSeriesFromDocumentRequest request)
+    {
+        ExecuteServerMethodSafely("RemoveAllSeriesFromDocument", () => _providerGate.Run(provider => provider.RemoveAllSeriesFromDocument(request.DocumentId)));
+    }
+
+    /// <summary>
+    /// This method does no checking of Duration or Interval and passes them to the provider in that
+    /// order.
+    /// </summary>
+    public void SetTimeRangeLiveDataStandard(SetTimeRangeLiveDataStandardRequest request)
+    {
+        ExecuteServerMethodSafely("SetTimeRangeLiveDataStandard", () => _providerGate.Run(provider => provider.SetTimeRangeLiveDataStandard(request.Duration, request.Interval)));
+    }
+
+    /// <summary>
+    /// The provider receives both durations first and then both intervals, with variable before
+    /// other in each pair.
+    /// </summary>
+    public void SetTimeRangeLiveDataAdvanced(SetTimeRangeLiveDataAdvancedRequest request)
+    {
+        ExecuteServerMethodSafely("SetTimeRangeLiveDataAdvanced", () => _providerGate.Run(
+            provider => provider.SetTimeRangeLiveDataAdvanced(request.VariableDuration, request.OtherDuration, request.VariableInterval, request.OtherInterval)));
+    }
+
+    public void SetTimeRangeHistoricalDataRelative(SetTimeRangeHistoricalDataRelativeRequest request)
+    {
+        ExecuteServerMethodSafely("SetTimeRangeHistoricalDataRelative", () => _providerGate.Run(provider => provider.SetTimeRangeHistoricalDataRelative(request.Duration)));
+    }
+
+    public void StartDataAcquisition()
+    {
+        ExecuteServerMethodSafely("StartDataAcquisition", () => _providerGate.Run(provider => provider.StartDataAcquisition()));
+    }
+
+    public void StopDataAcquisition()
+    {
+        ExecuteServerMethodSafely("StopDataAcquisition", () => _providerGate.Run(provider => provider.StopDataAcquisition()));
+    }
+
+    public void SetToolWindowVisibleState(SetToolWindowVisibleStateRequest request)
+    {
+        ExecuteServerMethodSafely("SetToolWindowVisibleState", () => _providerGate.Run(provider => provider.SetToolWindowVisibleState(request.ToolWindowSystemName, request.VisibleState)));
+    }
+
+    /// <summary>
+    /// Reads the provider's TimeRangeMode property under the same lock as SetTimeRangeMode, so a
+    /// read on this instance never interleaves with a write made through it.
+    /// </summary>
+    public GetTimeRangeModeReply GetTimeRangeMode()
+    {
+        return ExecuteServerMethodSafely("GetTimeRangeMode", () => _providerGate.RunForReply(
+            provider => new GetTimeRangeModeReply(provider.TimeRangeMode)));
+    }
+
+    /// <summary>
+    /// Assigns the property directly, without first comparing the value with the current mode.
+    /// </summary>
+    public void SetTimeRangeMode(SetTimeRangeModeRequest request)
+    {
+        ExecuteServerMethodSafely("SetTimeRangeMode", () => _providerGate.Run(provider => provider.TimeRangeMode = request.Mode));
+    }    
+
+    public void BringApplicationToFront()
+    {
+        ExecuteServerMethodSafely("BringApplicationToFront", () => _providerGate.Run(provider => provider.BringApplicationToFront()));
+    }
+    
+    /// <summary>
+    /// Unlike the other operations, Hello runs no delegate, takes no lock and never reaches the
+    /// provider, so it returns immediately.
+    /// </summary>
+    public void Hello()
+    {
+    }
+
+    public override void Dispose()
+    {
+        // Logs before base.Dispose runs, so the message is written even if the base cleanup then
+        // throws.
+        _logger.Information("Vision service shutdown");
+
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Keeps the provider together with its lock and hands it out only while the lock is held. A
+    /// slow provider call therefore delays every other call through the same gate until it returns.
+    /// </summary>
+    private sealed class ProviderGate
+    {
+        private readonly IVisionServiceProvider _provider;
+        private readonly object _lock = new();
+
+        public ProviderGate(IVisionServiceProvider provider)
         {
-            // The provider call runs while the lock is held, so a slow provider call delays every
-            // other method of this instance until it returns.
-            lock (_lock)
-            {
-                return new CreateNewProjectReply(_visionServiceProvider.CreateNewProject(request.DataInterfaceIdentifiers, request.ProjectName));
-            }
-        });
-    }
-
-    public IsDataSourceConnectedReply IsDataSourceConnected(IsDataSourceConnectedRequest request)
-    {
-        return ExecuteServerMethodSafely("IsDataSourceConnected", () =>
+            _provider = provider;
+        }
+
+        public void Run(Action<IVisionServiceProvider> operation)
         {
             lock (_lock)
             {
-                return new IsDataSourceConnectedReply(_visionServiceProvider.IsDataSourceConnected(request.DataInterfaceIdentifier));
+                operation(_provider);
             }
-        });
-    }
-
-    /// <summary>
-    /// This method has no reply, so nothing from the provider call is returned to the caller.
-    /// </summary>
-    public void AddAndConnectDataSource(AddAndConnectDataSourceRequest request)
-    {
-        ExecuteServerMethodSafely("AddAndConnectDataSource", () =>
+        }
+
+        public TReply RunForReply<TReply>(Func<IVisionServiceProvider, TReply> operation)
         {
             lock (_lock)
             {
-                _visionServiceProvider.AddAndConnectDataSource(request.DataInterfaceIdentifier);
+                return operation(_provider);
             }
-        });
-    }
-
-    public GetActiveViewDocumentsReply GetActiveViewDocuments()
-    {
-        return ExecuteServerMethodSafely("GetActiveViewDocuments", () =>
-        {
-            lock (_lock)
-            {
-                return new GetActiveViewDocumentsReply(_visionServiceProvider.GetActiveViewDocuments());
-            }
-        });
-    }
-
-    public AddDocumentToActiveViewReply AddDocumentToActiveView(AddDocumentToActiveViewRequest request)
-    {
-        return ExecuteServerMethodSafely("AddDocumentToActiveView", () =>
-        {
-            lock (_lock)
-            {
-                return new AddDocumentToActiveViewReply(_visionServiceProvider.AddDocumentToActiveView(request.DocumentTypeSystemName, request.DocumentName));
-            }
-        });
-    }
-
-    public void RemoveDocumentFromActiveView(RemoveDocumentFromActiveViewRequest request)
-    {
-        ExecuteServerMethodSafely("RemoveDocumentFromActiveView", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.RemoveDocumentFromActiveView(request.DocumentId);
-            }
-        });
-    }
-
-    public void RemoveAllDocumentsFromActiveView()
-    {
-        ExecuteServerMethodSafely("RemoveAllDocumentsFromActiveView", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.RemoveAllDocumentsFromActiveView();
-            }
-        });
-    }
-
-    public void AddSeriesToDocument(AddSeriesToDocumentRequest request)
-    {
-        ExecuteServerMethodSafely("AddSeriesToDocument", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.AddSeriesToDocument(request.DocumentId, request.DataEntityIdentifier);
-            }
-        });
-    }
-
-    public void RemoveSeriesFromDocument(RemoveSeriesFromDocumentRequest request)
-    {
-        ExecuteServerMethodSafely("RemoveSeriesFromDocument", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.RemoveSeriesFromDocument(request.DocumentId, request.DataEntityIdentifier);
-            }
-        });
-    }
-
-    public void RemoveAllSeriesFromDocument(RemoveAllSeriesFromDocumentRequest request)
-    {
-        ExecuteServerMethodSafely("RemoveAllSeriesFromDocument", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.RemoveAllSeriesFromDocument(request.DocumentId);
-            }
-        });
-    }
-
-    /// <summary>
-    /// This method does no checking of Duration or Interval and passes them to the provider in that
-    /// order.
-    /// </summary>
-    public void SetTimeRangeLiveDataStandard(SetTimeRangeLiveDataStandardRequest request)
-    {
-        ExecuteServerMethodSafely("SetTimeRangeLiveDataStandard", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.SetTimeRangeLiveDataStandard(request.Duration, request.Interval);
-            }
-        });
-    }
-
-    /// <summary>
-    /// The provider receives both durations first and then both intervals, with variable before
-    /// other in each pair.
-    /// </summary>
-    public void SetTimeRangeLiveDataAdvanced(SetTimeRangeLiveDataAdvancedRequest request)
-    {
-        ExecuteServerMethodSafely("SetTimeRangeLiveDataAdvanced", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.SetTimeRangeLiveDataAdvanced(request.VariableDuration, request.OtherDuration, request.VariableInterval, request.OtherInterval);
-            }
-        });
-    }
-
-    public void SetTimeRangeHistoricalDataRelative(SetTimeRangeHistoricalDataRelativeRequest request)
-    {
-        ExecuteServerMethodSafely("SetTimeRangeHistoricalDataRelative", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.SetTimeRangeHistoricalDataRelative(request.Duration);
-            }
-        });
-    }
-
-    public void StartDataAcquisition()
-    {
-        ExecuteServerMethodSafely("StartDataAcquisition", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.StartDataAcquisition();
-            }
-        });
-    }
-
-    public void StopDataAcquisition()
-    {
-        ExecuteServerMethodSafely("StopDataAcquisition", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.StopDataAcquisition();
-            }
-        });
-    }
-
-    public void SetToolWindowVisibleState(SetToolWindowVisibleStateRequest request)
-    {
-        ExecuteServerMethodSafely("SetToolWindowVisibleState", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.SetToolWindowVisibleState(request.ToolWindowSystemName, request.VisibleState);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Reads the provider's TimeRangeMode property under the same lock as SetTimeRangeMode, so a
-    /// read on this instance never interleaves with a write made through it.
-    /// </summary>
-    public GetTimeRangeModeReply GetTimeRangeMode()
-    {
-        return ExecuteServerMethodSafely("GetTimeRangeMode", () =>
-        {
-            lock (_lock)
-            {
-                return new GetTimeRangeModeReply(_visionServiceProvider.TimeRangeMode);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Assigns the property directly, without first comparing the value with the current mode.
-    /// </summary>
-    public void SetTimeRangeMode(SetTimeRangeModeRequest request)
-    {
-        ExecuteServerMethodSafely("SetTimeRangeMode", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.TimeRangeMode = request.Mode;
-            }
-        });
-    }    
-
-    public void BringApplicationToFront()
-    {
-        ExecuteServerMethodSafely("BringApplicationToFront", () =>
-        {
-            lock (_lock)
-            {
-                _visionServiceProvider.BringApplicationToFront();
-            }
-        });
-    }
-    
-    /// <summary>
-    /// Unlike the other operations, Hello runs no delegate, takes no lock and never reaches the
-    /// provider, so it returns immediately.
-    /// </summary>
-    public void Hello()
-    {
-    }
-
-    public override void Dispose()
-    {
-        // Logs before base.Dispose runs, so the message is written even if the base cleanup then
-        // throws.
-        _logger.Information("Vision service shutdown");
-
-        base.Dispose();
+        }
     }
 }
